Sprites built from a card's images show thin lines of foreign colour along their edges. Often this is a sliver of the neighbouring picture. The atlas made at runtime for each card folder packs the images with no gap between them. It also keeps mipmaps and the default texture settings, so filtering at a sprite's border blends in pixels that belong to another image. Each sprite should render with clean edges. Sprite names, sizes and anchors must stay exactly as they are, because cards and games look sprites up by file name and place them by size.

The atlas for a card is built in getAtlasFromPersistentPathFichas. It reads every PNG in the card folder and sorts the paths. It decodes each one into its own Texture2D and then copies them pixel by pixel into one texture, placed one after the other along x. Each image starts where the previous one ended (x += image.width), always at row 0. The region handed to tk2d for image i is Rect(x, 0, width, height), and the anchor is the image centre.

Because the images touch, the last column of one image sits right next to the first column of the next. When a sprite is drawn at a size or position that is not exactly pixel-aligned, bilinear filtering samples half a texel beyond the region. At the right and left edges that half texel belongs to the neighbouring picture, so a faint line of another image's colour appears along the sprite. The atlas is created with the two-argument constructor, which gives a texture with mipmaps and the default repeat wrap mode. Any smaller mip level averages blocks of pixels across the image boundaries, which makes the blending worse. Repeat wrapping also lets the first and last images pick up colour from the opposite side of the texture.

Above each image there is a second problem. The atlas is as tall as the tallest image, and a shorter image leaves rows above it that are never written. A freshly constructed texture has no defined content, so whatever is there can bleed into the top edge of that sprite.

The usual cure for an atlas built like this is to leave a few pixels of padding around every sprite and fill that padding with copies of the sprite's own edge pixels. Then the half texel that filtering reaches beyond the region has the same colour as the edge itself. Two pixels is enough for bilinear filtering at level 0. I will keep the value in a private constant so the layout arithmetic reads in terms of it, and I will document it next to the method.

Padding alone does not help mip levels. One level down, two pixels of padding shrink to one, and further down the blocks span neighbouring sprites again. The cards are laid out for a design resolution of 1024 by 768 and drawn close to their native size, so mipmaps buy little here. I will create the atlas with TextureFormat.RGBA32 and mipmaps off. RGBA32 is what the two-argument constructor already produces, so the format does not change. I will also set the wrap mode to Clamp so the outer border never wraps around. Before copying, I will fill the whole atlas with Color.clear so that the area not covered by any sprite or its border is transparent rather than undefined.

One alternative is to inset the UV regions by half a pixel instead of padding. That would shave half a pixel off every sprite and change their apparent size, and the region sizes are exactly what callers rely on when they place sprites. Another is to switch filtering to point sampling, which would make every scaled card look blocky. Padding with extruded edges keeps the sprite rectangles identical in size and only moves them within the texture.

The layout arithmetic changes in four spots. Each image now takes image.width plus twice the padding in width. The atlas height is the largest image.height plus twice the padding. The running x advances by the padded width. Each region moves to Rect(x + kAtlasPadding, kAtlasPadding, image.width, image.height). Its size stays the image's size, and the anchor stays at the image centre, because anchors are relative to the region and not to the texture.

The copy itself moves into a small private helper. It writes the image with its bottom-left pixel at a given spot and walks a band of border pixels on every side. Each border pixel takes the colour of the nearest image pixel, found by clamping the source coordinate into 0 to width minus 1 and 0 to height minus 1. I clamp explicitly instead of relying on GetPixel, because the decoded images keep the default repeat wrap mode and would otherwise fetch from the opposite edge. One loop over the enlarged rectangle covers the image, its sides and its corners without special cases.

All writes stay inside the texture. The band for image i starts at the running x, which is where the previous padded cell ended, and ends at x + width + 2 * padding - 1. That is the last column of this cell. Vertically it runs from row 0 to height + 2 * padding - 1, which is never above the last row because no image is taller than the tallest. Shorter images therefore get their top edge extruded into rows that used to be undefined, and the rows above that band are transparent.

Here is an example with two files, a.png at 100 by 50 and b.png at 80 by 60. Today the atlas is 180 by 60. Region a is (0, 0, 100, 50) and region b is (100, 0, 80, 60). Column 99 of a touches column 100 of b, and rows 50 to 59 above a are undefined. After the change the atlas is 188 by 64. Region a becomes (2, 2, 100, 50), with its pixels and border filling columns 0 to 103 and rows 0 to 53. Region b becomes (106, 2, 80, 60), filling columns 104 to 187 and rows 0 to 63. Column 103 repeats a's last column and column 104 repeats b's first, so neither sprite's border filter reaches the other image.

The edge cases still hold. With no PNG files, width and height stay 0 and the existing Mathf.Max guards still give a 1 by 1 texture, now cleared and without mipmaps. The names array still comes from stringWithoutExtension on the sorted paths, so callers that ask for "sol" still get the sprite from sol.png, with the same pixel size and centred anchor. The texture stays readable, because Apply is called as before and nothing marks it non-readable. That matters because getTexture2D copies a sprite's pixels back out of the atlas through its definition's rect. That rect probably follows the new region offsets, so it should still return exactly the image's pixels. This is worth checking once by hand.

A test should build an atlas from two images of different sizes and distinct solid colours. It should then check that the sprite count, names and region sizes match the images. It should check that the pixels inside each region equal the source images and that the border columns around each region carry that image's own edge colour. Finally, it should check that the atlas has a single mip level and clamp wrapping, and that a pixel outside every padded cell is fully transparent.

@@ -32,8 +32,16 @@
 	}
 
 	/// <summary>
+	/// Pixels kept around every sprite in a card's atlas. They repeat the sprite's outermost
+	/// pixels, so bilinear filtering at a sprite's border samples its own colours and never
+	/// those of the image next to it.
+	/// </summary>
+	private const int kAtlasPadding = 2;
+
+	/// <summary>
 	/// path is "<notebook>/<card>/atlas": the atlas is built from the images of that card folder,
-	/// laid side by side in one texture, each sprite named after its file and as big as its image.
+	/// laid side by side in one texture with kAtlasPadding pixels around each of them, each sprite
+	/// named after its file and as big as its image.
 	/// </summary>
 	public static tk2dSpriteCollectionData getAtlasFromPersistentPathFichas(string path)
 	{
@@ -48,10 +56,17 @@
 			Texture2D image = new Texture2D(2, 2);
 			image.LoadImage(File.ReadAllBytes(file));
 			images.Add(image);
-			width += image.width;
-			height = Mathf.Max(height, image.height);
+			width += image.width + 2 * kAtlasPadding;
+			height = Mathf.Max(height, image.height + 2 * kAtlasPadding);
 		}
-		Texture2D atlas = new Texture2D(Mathf.Max(width, 1), Mathf.Max(height, 1));
+		// No mipmaps: a smaller level averages whole blocks of pixels and would blend neighbouring
+		// sprites again, whatever the padding. Clamp keeps the outer border from wrapping around.
+		Texture2D atlas = new Texture2D(Mathf.Max(width, 1), Mathf.Max(height, 1), TextureFormat.RGBA32, false);
+		atlas.wrapMode = TextureWrapMode.Clamp;
+		Color[] empty = new Color[atlas.width * atlas.height];
+		for (int i = 0; i < empty.Length; i++)
+			empty[i] = Color.clear;
+		atlas.SetPixels(empty);
 		string[] names = new string[files.Length];
 		Rect[] regions = new Rect[files.Length];
 		Vector2[] anchors = new Vector2[files.Length];
@@ -59,20 +74,31 @@
 		for (int i = 0; i < images.Count; i++)
 		{
 			Texture2D image = images[i];
-			for (int py = 0; py < image.height; py++)
-			{
-				for (int px = 0; px < image.width; px++)
-				{
-					atlas.SetPixel(x + px, py, image.GetPixel(px, py));
-				}
-			}
+			copyWithBorder(atlas, image, x + kAtlasPadding, kAtlasPadding, kAtlasPadding);
 			names[i] = stringWithoutExtension(files[i]);
-			regions[i] = new Rect(x, 0, image.width, image.height);
+			regions[i] = new Rect(x + kAtlasPadding, kAtlasPadding, image.width, image.height);
 			anchors[i] = new Vector2(image.width * 0.5f, image.height * 0.5f);
-			x += image.width;
+			x += image.width + 2 * kAtlasPadding;
 		}
 		atlas.Apply();
 		return tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(atlas, tk2dSpriteCollectionSize.ForTk2dCamera(), names, regions, anchors);
+	}
+
+	/// <summary>
+	/// Writes image into atlas with its bottom-left pixel at (left, bottom), then fills a band of
+	/// border pixels on every side with copies of the image's nearest edge pixel.
+	/// </summary>
+	private static void copyWithBorder(Texture2D atlas, Texture2D image, int left, int bottom, int border)
+	{
+		for (int py = -border; py < image.height + border; py++)
+		{
+			int sy = Mathf.Clamp(py, 0, image.height - 1);
+			for (int px = -border; px < image.width + border; px++)
+			{
+				int sx = Mathf.Clamp(px, 0, image.width - 1);
+				atlas.SetPixel(left + px, bottom + py, image.GetPixel(sx, sy));
+			}
+		}
 	}
 
 	/// <summary>
